The representative model can list its column headers in display order, but nothing gives the matching cell texts for a record. Whoever fills a grid or a spreadsheet has to repeat the order by hand and remember which fields have a separate display text, so headers and cells can drift apart.

A record should be able to return its own values as text, one per header and in the same order. Flags should read "Sim" or "Não", with unset as "Não"; other missing values should be empty; numbers should use Brazilian formatting whatever the server culture. Existing headers and descriptions must stay as they are.

The model already knows what its columns are. ObterNomesColunas walks the public properties of the type, keeps those that carry a DisplayAttribute, sorts them by Order and returns each Name. That is half of what a table needs. The other half, the text that belongs under each header for one record, has no counterpart, so a caller holding the header list still has to work out by itself which property feeds which position.

Writing that by hand looks simple and goes wrong quietly. If someone gives a property a new Display attribute, or changes an Order, the header list follows at once because it is computed. A hand-written row of cells does not follow, and nothing fails: the values simply sit under the wrong titles. The cells should therefore come from the same source as the headers, so that one change to an attribute moves both together.

The need is plausible from how the class is used. SacadoModel holds its Representantes as a sequence of this type, and the context keeps a DbSet of them, so records come in groups, which is the shape a table wants. Whether an export screen exists that builds its cells by hand still has to be checked, and such a place could switch over later. Nothing forces it to, since I only offer something new beside the current header method.

The sharing point is the reflection query itself. If I copied it into a second method, the two copies could diverge, which is the very problem I want to remove. So I move the selection and the sort into a private helper, ObterPropriedadesColunas, which yields PropertyInfo objects, and let both public methods loop over it. The filter on a present DisplayAttribute and the OrderBy on Order keep their present form, so ObterNomesColunas returns the same names in the same order.

The values need more care than the names, because a raw property value is not always what a reader should see. The flags are the clearest case. AssinaTermoCessao, AssinaPorEndosso and EmiteDuplicata are nullable booleans that carry the Display attribute, while their readable forms live in separate Descricao properties marked NotMapped and JsonIgnore, with no Display attribute on them. Reading only the displayed property would give "True" or "False" where the rest of the model says "Sim" or "Não".

One option is to look for a property with the same name plus Descricao and read that instead. It would work for these four, but it rests on a naming habit that nothing enforces, and a misspelt name would silently fall back to the raw boolean. Another is to move the Display attributes onto the Descricao properties. That could disturb any view that takes its label from the boolean property, and it would change what the attributes mean for other readers. I prefer to decide by property type.

For that, the rule behind the flags should exist once. Today each of the four Descricao getters spells out the same expression: no value gives "Não", true gives "Sim", false gives "Não". I put it in a small private function, DeParaSimNao, named like the DeParaTipo conversion the model already has, and let the four getters and the cell formatter call it. All three possible inputs give the same text as before, so the getters keep their results.

There is a trap in the formatter. PropertyInfo.GetValue returns object, and a nullable boolean without a value is boxed as a plain null reference. Looking only at the value, an unset flag cannot be told apart from a missing string, and it would come out empty, while AssinaTermoCessaoDescricao says "Não" for the same record. So FormatarValorColuna receives the declared property type as well and tests for bool and bool? before it looks at the value at all.

Everything else goes through Convert.ToString with a format provider. It returns an empty string for null, so a missing text or number becomes an empty cell and the list never contains null. Strings pass unchanged and a Guid takes its usual hyphenated form. Computed text properties that carry a Display attribute need no special treatment, because their getter already returns the label and reflection simply calls it.

The culture is a deliberate choice. The header texts and the flag words are fixed in Portuguese and do not depend on the running thread. If the numbers followed the current culture, the same record could show a decimal point on one server and a comma on another, under identical Portuguese titles. I therefore use a fixed pt-BR CultureInfo, obtained through GetCultureInfo, which hands back a cached read-only instance. That requires the System.Globalization import and nothing further.

Take a record where AssinaTermoCessao is null, AssinaPorEndosso is true and EmiteDuplicata is false. At present the model supplies only the three titles, and a caller that reads those properties by reflection and converts them plainly gets "", "True" and "False". With the new method the three cells are "Não", "Sim" and "Não", which is exactly what the Descricao properties return, and they stand at the same positions as their titles in the header list.

For a number, take a decimal of 12.5 on a thread running under en-US. A plain conversion gives "12.5" there and "12,5" under pt-BR, so the text depends on the host. The new method gives "12,5" in both cases. The default format adds no thousands separator and keeps the scale of the decimal, so 50.00 reads "50,00". I leave it that way, since rounding or adding a percent sign would be a presentation decision nobody has asked for.

Adding a method carries little risk for storage or serialization, since Entity Framework maps properties and Json.NET writes properties and fields that are public by default; the culture field is private and static. One existing condition remains: DisplayAttribute.Order throws when it was never set, so a column declared without an Order breaks the values just as it breaks the names. I keep that remark, and place it on the helper where the sort now happens.

A test should first check that both lists have the same length, and that the value found at the index of a known header is the one set on that property. It should cover each flag as null, true and false against its Descricao property, a null string giving an empty cell, and a decimal under two different thread cultures. The header list deserves an assertion too, comparing the full sequence with the expected names, because its query moves to a shared place.

@@ -2,13 +2,15 @@
  * Entity for the RepresentanteSacado table, tied to its parent through SacadoId. Stored codes and
  * nullable flags are turned into display text by computed NotMapped, JsonIgnore properties.
  * Display attributes with an Order value define the column headers that ObterNomesColunas reads by
- * reflection. DeParaTipo and DeParaDescricaoTipo convert between the numeric Tipo and its label.
+ * reflection; ObterValoresColunas returns the display text of one record for the same columns, in
+ * the same order. DeParaTipo and DeParaDescricaoTipo convert between the numeric Tipo and its label.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -69,28 +71,28 @@
 
         [NotMapped]
         [JsonIgnore]
-        public string AssinaSozinhoDescricao { get => !AssinaSozinho.HasValue ? "Não" : (AssinaSozinho.Value ? "Sim" : "Não"); }
+        public string AssinaSozinhoDescricao { get => DeParaSimNao(this.AssinaSozinho); }
 
         [Display(Name = "Assina Termo de Cessão", Order = 10)]
         public bool? AssinaTermoCessao { get; set; }
 
         [NotMapped]
         [JsonIgnore]
-        public string AssinaTermoCessaoDescricao { get => !AssinaTermoCessao.HasValue ? "Não" : (AssinaTermoCessao.Value ? "Sim" : "Não"); }
+        public string AssinaTermoCessaoDescricao { get => DeParaSimNao(this.AssinaTermoCessao); }
 
         [Display(Name = "Assina Por Endosso", Order = 11)]
         public bool? AssinaPorEndosso { get; set; }
 
         [NotMapped]
         [JsonIgnore]
-        public string AssinaPorEndossoDescricao { get => !AssinaPorEndosso.HasValue ? "Não" : (AssinaPorEndosso.Value ? "Sim" : "Não"); }
+        public string AssinaPorEndossoDescricao { get => DeParaSimNao(this.AssinaPorEndosso); }
 
         [Display(Name = "Emite Duplicata", Order = 12)]
         public bool? EmiteDuplicata { get; set; }
 
         [NotMapped]
         [JsonIgnore]
-        public string EmiteDuplicataDescricao { get => !EmiteDuplicata.HasValue ? "Não" : (EmiteDuplicata.Value ? "Sim" : "Não"); }
+        public string EmiteDuplicataDescricao { get => DeParaSimNao(this.EmiteDuplicata); }
 
         /// <summary>
         /// The file bytes are kept out of JSON, and without a Display attribute they are not a
@@ -120,23 +122,14 @@
         public HttpPostedFileBase DocumentoPost { get; set; }
 
         /// <summary>
-        /// Reads the type's public properties, keeps those with a DisplayAttribute, sorts them by
-        /// Order and returns their Name values, e.g. "Guid", "Nome", "CPF" … "Vencimento". It works
-        /// on the type, so the result does not depend on this instance. Reading
-        /// DisplayAttribute.Order throws when Order was never set, so each Display attribute added
-        /// here needs an Order.
+        /// Returns the Name of each column property, sorted by Order, e.g. "Guid", "Nome", "CPF" …
+        /// "Vencimento". It works on the type, so the result does not depend on this instance.
         /// </summary>
         public List<string> ObterNomesColunas()
         {
             List<string> result = new List<string>();
 
-            var properties = typeof(RepresentanteSacadoModel).GetProperties()
-             .Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() });
-
-
-            var sortedProperties = properties.Where(p => p.orderAtribute != null).OrderBy(p => p.orderAtribute.Order).Select(p => p.p);
-
-            foreach (var p in sortedProperties)
+            foreach (var p in ObterPropriedadesColunas())
             {
                 var attr = (DisplayAttribute)p.GetCustomAttribute(typeof(DisplayAttribute));
                 // Name is returned as written, with no resource lookup, since no ResourceType is
@@ -145,8 +138,66 @@
             }
 
             return result;
-
-
+        }
+
+        /// <summary>
+        /// Returns the display text of this record for each column, one item per name returned by
+        /// ObterNomesColunas and in the same order. Missing values give "", except for flags, where
+        /// an unset one gives "Não" as in the Descricao properties.
+        /// </summary>
+        public List<string> ObterValoresColunas()
+        {
+            List<string> result = new List<string>();
+
+            foreach (var p in ObterPropriedadesColunas())
+            {
+                result.Add(FormatarValorColuna(p.PropertyType, p.GetValue(this)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the type's public properties, keeps those with a DisplayAttribute and sorts them
+        /// by Order. Names and values both come from this list, so they cannot get out of step.
+        /// Reading DisplayAttribute.Order throws when Order was never set, so each Display
+        /// attribute added here needs an Order.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ObterPropriedadesColunas()
+        {
+            var properties = typeof(RepresentanteSacadoModel).GetProperties()
+             .Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() });
+
+            return properties.Where(p => p.orderAtribute != null).OrderBy(p => p.orderAtribute.Order).Select(p => p.p);
+        }
+
+        /// <summary>
+        /// The column names are fixed in Portuguese, so the values are too: a decimal such as
+        /// Participacao is written with a comma whatever the culture of the current thread.
+        /// </summary>
+        private static readonly CultureInfo CulturaColunas = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Turns one property value into its cell text. The declared type is needed because an
+        /// unset bool? arrives here as a plain null, just like a missing string.
+        /// </summary>
+        private static string FormatarValorColuna(Type tipoPropriedade, object valor)
+        {
+            if (tipoPropriedade == typeof(bool?) || tipoPropriedade == typeof(bool))
+            {
+                return DeParaSimNao((bool?)valor);
+            }
+
+            // Gives "" for null.
+            return Convert.ToString(valor, CulturaColunas);
+        }
+
+        /// <summary>
+        /// Maps true to "Sim"; false and null both give "Não".
+        /// </summary>
+        private static string DeParaSimNao(bool? valor)
+        {
+            return valor.HasValue && valor.Value ? "Sim" : "Não";
         }
 
         /// <summary>
